The constructor of EnergiekontoData spells out the same row setup nineteen times, each with its own unit tag and its own literal array length. The one fact that differs between rows, whether a row holds kWh or currency, is buried in that repetition, and a single mistyped length would go unnoticed until some month is written. Please rewrite the construction so that the shape of a row is stated once and each row shows only its unit. Every row must still start with its own twelve zeros and the unit it has today; nothing may change for callers.

The constructor builds nineteen BilanzItem rows, and each one is written as a five-line object initializer: the property name, the opening brace, a Unit, a Value and the closing brace. Sixteen of them carry BilanzUnit.kWh and three carry BilanzUnit.currency. In every one of them Value is new double[12]. So out of roughly a hundred lines, the only information that varies is which property is being set and which of two units it gets.

The cause is simply that the rule for what a fresh row looks like has no home of its own. The rule is "a unit plus twelve zeros", and it exists only as nineteen copies. The copies already drift a little in form: Verbrauch and DirekterEigenverbrauch set Value before Unit, while all the others set Unit first. That particular difference is harmless, but it shows that these blocks are maintained by hand, one at a time.

What worries me more is a slip that is not harmless. If one copy said eleven instead of twelve, the compiler would accept it, construction would succeed, and the failure would only appear when something touched the last month of that one row. A wrong unit would be quieter still, because a row tagged kWh instead of currency throws nothing at all. In the present layout, spotting either mistake means comparing blocks that look almost identical.

I want the shape stated once, in a small private static method that takes the unit and returns a new BilanzItem with that unit and a new twelve-element array. I call it CreateRow. Each property in the constructor then becomes a single assignment, and what remains on the line is exactly the part that differs: the name and the unit. The whole constructor body becomes something I can read in one glance.

The detail I have to get right is that rows must not share storage. The method therefore allocates inside its body, so each call yields a separate array and a separate BilanzItem. It would be tempting to create one zeroed array up front and hand it to every row, since they all start out equal, but that would be a serious bug. The first write to one row would then show up in all the others. I say this in the comment on the method, because that is where somebody might later try to save allocations.

To make that concrete, take a fresh instance and a consumption reading of 7200000 for month index 3. EnergiekontoModel adds such readings divided by 3600000.0 to Data.Verbrauch.Value[monthNr], so Verbrauch.Value[3] becomes 2, and summing Verbrauch.Value gives 2. Under the present lines Netzbezug.Value[3] stays 0, because Netzbezug has its own array. Under the new lines it also stays 0, because Netzbezug comes from its own call to CreateRow. With a shared array it would read 2, which is the outcome I am guarding against.

A second example covers the money rows. Today KostenMitSolar starts with Unit equal to BilanzUnit.currency and a Value of length 12 holding only zeros. After the rewrite it comes from CreateRow(BilanzUnit.currency) and has the same unit, the same length and the same zeros. Reading index 11 gives 0 in both cases, and index 12 is out of range in both cases.

I considered moving the defaults into BilanzItem itself, for instance with a constructor that takes the unit. That would reach beyond the need. BilanzItem is probably used elsewhere for series that are not monthly, and a type that only pairs a unit with values should not have to know that this particular class works in twelve months. The twelve belongs to the energy account, so the method that knows it belongs here too and stays private.

Another route would be to loop over the properties by reflection and fill each one. That would be shorter still, but the unit would have to come from somewhere, either a naming convention on Kosten or an attribute, and a misspelt or newly added property would be treated silently. Explicit assignments keep the choice of unit visible and checked by the compiler. I also pass the unit as an argument rather than having separate methods for energy and money, because two methods would again state the array length twice.

With each assignment down to one line, a blank line between every two of them no longer helps. I close up the spacing so that related rows sit together: the two generation rows, then consumption with own consumption and lost feed-in, the period balances, the credits with Rechnung and Verlust, the savings with Netzbezug, and finally the three cost rows. The order of assignment stays as it is. Nothing depends on it as far as these lines go, but keeping it makes it easy to check that all nineteen rows are still present.

For callers nothing moves. The constructor remains internal and takes no arguments, so new EnergiekontoData() in the model compiles as before, and the property names and public setters are untouched. The model writes straight into the Value arrays by month index, including setting entries to 0 before accumulating, and it finds an allocated array in each of those rows just as it does today. No new import is needed, since BilanzItem and BilanzUnit are already used here.

I deliberately leave the setters alone. A caller can still replace a row with one whose array has some other length, and this rewrite neither prevents nor encourages that. Checking it would introduce an exception where there is none now, which is a change in behaviour and a separate decision. Likewise I do not turn the twelve into a named constant: after this it appears once, inside a method whose comment says it means one value per month.

A test should pin down three things on a fresh instance. Each of the nineteen rows is non-null, has a Value of length 12 and contains only zeros. KostenOhneSolar, KostenMitSolar and KostenErsparnis are tagged currency, and the other sixteen are tagged kWh. And no two rows share an array, which is best checked by comparing references across all pairs. Since the constructor is internal, such a test needs access to the assembly's internals, and whether the test setup already has that still has to be checked.

The remaining risk is clerical: dropping a row, or giving one the wrong unit while condensing the blocks. A dropped row would leave its property without a BilanzItem, so the first access to its Value would most likely fail. I therefore compare the names and units one by one against the present blocks. From then on, adding a row to the account takes one property and one assignment, and the question of how many months it holds does not come up again.

@@ -16,118 +16,30 @@
 		/// </summary>
 		internal EnergiekontoData()
 		{
-			PVErzeugungOhneDegradation = new BilanzItem
-			{
-				Unit = BilanzUnit.kWh,
-				Value = new double[12]
-			};
-			PVErzeugung = new BilanzItem
-			{
-				Unit = BilanzUnit.kWh,
-				Value = new double[12]
-			};
+			PVErzeugungOhneDegradation = CreateRow(BilanzUnit.kWh);
+			PVErzeugung = CreateRow(BilanzUnit.kWh);
 
-			Verbrauch = new BilanzItem
-			{
-				Value = new double[12],
-				Unit = BilanzUnit.kWh
-			};
+			Verbrauch = CreateRow(BilanzUnit.kWh);
+			DirekterEigenverbrauch = CreateRow(BilanzUnit.kWh);
+			VerloreneNetzeinspeisung = CreateRow(BilanzUnit.kWh);
 
-			DirekterEigenverbrauch = new BilanzItem
-			{
-				Value = new double[12],
-				Unit = BilanzUnit.kWh
-			};
+			PeriodenSaldoInKWh = CreateRow(BilanzUnit.kWh);
+			PeriodenSaldoInKWhNachCap = CreateRow(BilanzUnit.kWh);
+			KummulierterSaldoInKWh = CreateRow(BilanzUnit.kWh);
 
-			VerloreneNetzeinspeisung = new BilanzItem
-			{
-				Unit = BilanzUnit.kWh,
-				Value = new double[12]
-			};
+			GutschriftAusVormonat = CreateRow(BilanzUnit.kWh);
+			Rechnung = CreateRow(BilanzUnit.kWh);
+			Verlust = CreateRow(BilanzUnit.kWh);
+			GutschriftMonat = CreateRow(BilanzUnit.kWh);
+			GutschriftKumuliert = CreateRow(BilanzUnit.kWh);
 
-			PeriodenSaldoInKWh = new BilanzItem
-			{
-				Unit = BilanzUnit.kWh,
-				Value = new double[12]
-			};
+			PeriodenErsparnisse = CreateRow(BilanzUnit.kWh);
+			PeriodenErsparnisseKumuliert = CreateRow(BilanzUnit.kWh);
+			Netzbezug = CreateRow(BilanzUnit.kWh);
 
-			PeriodenSaldoInKWhNachCap = new BilanzItem
-			{
-				Unit = BilanzUnit.kWh,
-				Value = new double[12]
-			};
-
-			KummulierterSaldoInKWh = new BilanzItem
-			{
-				Unit = BilanzUnit.kWh,
-				Value = new double[12]
-			};
-
-			GutschriftAusVormonat = new BilanzItem
-			{
-				Unit = BilanzUnit.kWh,
-				Value = new double[12]
-			};
-
-			Rechnung = new BilanzItem
-			{
-				Unit = BilanzUnit.kWh,
-				Value = new double[12]
-			};
-
-			Verlust = new BilanzItem
-			{
-				Unit = BilanzUnit.kWh,
-				Value = new double[12]
-			};
-
-			GutschriftMonat = new BilanzItem
-			{
-				Unit = BilanzUnit.kWh,
-				Value = new double[12]
-			};
-
-			GutschriftKumuliert = new BilanzItem
-			{
-				Unit = BilanzUnit.kWh,
-				Value = new double[12]
-			};
-
-			PeriodenErsparnisse = new BilanzItem
-			{
-				Unit = BilanzUnit.kWh,
-				Value = new double[12]
-			};
-
-			PeriodenErsparnisseKumuliert = new BilanzItem
-			{
-				Unit = BilanzUnit.kWh,
-				Value = new double[12]
-			};
-
-			Netzbezug = new BilanzItem
-			{
-				Unit = BilanzUnit.kWh,
-				Value = new double[12]
-			};
-
-			KostenOhneSolar = new BilanzItem
-			{
-				Unit = BilanzUnit.currency,
-				Value = new double[12]
-			};
-
-			KostenMitSolar = new BilanzItem
-			{
-				Unit = BilanzUnit.currency,
-				Value = new double[12]
-			};
-
-			KostenErsparnis = new BilanzItem
-			{
-				Unit = BilanzUnit.currency,
-				Value = new double[12]
-			};
+			KostenOhneSolar = CreateRow(BilanzUnit.currency);
+			KostenMitSolar = CreateRow(BilanzUnit.currency);
+			KostenErsparnis = CreateRow(BilanzUnit.currency);
 		}
 		/// <summary>
 		/// The setters are public, so a caller can replace a row, and the replacement's array
@@ -152,5 +64,14 @@
 		public BilanzItem KostenOhneSolar { get; set; }
 		public BilanzItem KostenMitSolar { get; set; }
 		public BilanzItem KostenErsparnis { get; set; }
+
+		/// <summary>
+		/// Creates an empty row with one zero per month. The array is allocated on every call,
+		/// because rows are filled by index and must never share their values.
+		/// </summary>
+		private static BilanzItem CreateRow(BilanzUnit unit)
+		{
+			return new BilanzItem { Unit = unit, Value = new double[12] };
+		}
 	}
 }
